The config.ini tests only check a single key, written into a freshly deleted file. Nothing checks that writing to an existing config.ini leaves its other keys and sections alone. That matters because the service URL lives in that file. Nothing checks that keys with the same name in different sections stay apart, or that a missing section reads as empty. The test that says IniWrite creates the file never checks that the file exists. The save-and-restore of config.ini is also copied into each test that changes it. These cases should be covered, with that save-and-restore written once.

The config.ini tests follow one pattern. `IniWriteCreatesConfigIniAndIniReadGivesTheValueBack` and `IsLocalServerTellsWhetherTheServiceIsOnThisMachine` each read config.ini's text into a local and run their work in a try. A finally block writes the text back. The first test deletes the file, writes `test`/`key` twice and reads it back. It also reads `test`/`missing` and expects "". The second test checks `RegisterHelper.IsLocalServer()`, writes a remote address into `soft`/`url`, and checks that `IsLocalServer` turns false.

The gap is in what IniWrite is trusted with. Because the first test deletes config.ini before writing, the file holds at most one section with one key whenever IniWrite runs. A broken IniWrite would still pass, for example one that rewrote the whole file with only the section it was given. So would one that matched a key without regard to its section. The second test does write into an existing file. But it only looks at `IsLocalServer`, never at what else the file still holds. The service URL sits in that same file under `soft`, and `IsLocalServer` depends on it. Losing it to an unrelated write is exactly what should be caught.

There is also a smaller gap inside the first test. Its comment says deleting the file "shows that IniWrite creates it". But the only evidence is that a later IniRead returns the value. A reader that kept values in memory, or fell back to some other place, would satisfy that without any file being written. An explicit `File.Exists` check after the first write makes the comment's claim an actual assertion.

The plan has three parts. I sharpen the existing test with that existence check. I add a test that writes several keys across two sections into the real, existing config.ini and reads each one back. That test also checks that `soft`/`url` still holds what it held before. Finally I add a test that a missing section reads as "", alongside the existing missing-key case.

Since I am adding two more tests that change config.ini, the copied save-and-restore would appear four times. Each copy repeats the same path twice and the same try/finally shape. I want it written once, as a private static helper that takes an `Action`. It reads `folder + "config.ini"`, runs the work in a try, and writes the saved text back in a finally. It is private to the test class, so no other file can depend on it. The two existing tests and the two new ones run their bodies through it. Behaviour is unchanged for the existing ones: the same text is read at the same moment and written back on both success and failure.

I considered xUnit's fixture mechanisms instead, such as a class fixture or a constructor plus `IDisposable` that saves and restores config.ini around every test. But most tests in this class never touch config.ini. Restoring it after them would be harmless but misleading. A shared fixture would also run the restore once per class rather than per test, which is wrong here. Several tests in this class each leave config.ini in a changed state that the next one must not see. A per-call helper keeps the scope exactly where the old try/finally blocks were.

For the new cross-section test I pick names that overlap on purpose. It writes `test`/`first` = "one", `test`/`second` = "two" and `other`/`first` = "three". Before any write it reads `soft`/`url` into a local. Afterwards it expects `test`/`first` to read "one" and `test`/`second` to read "two". It expects `other`/`first` to read "three" and `soft`/`url` to equal the saved value. An IniWrite that ignored sections would give "three" for `test`/`first`. One that rebuilt the file from a single section would lose either `test`'s keys or the URL. Both are now caught.

Today an IniWrite that drops the rest of the file passes every current test. Say config.ini holds a `soft` section whose `url` is the local service address. The deleting test never sees that section at all. The `IsLocalServer` test writes `soft`/`url` itself and reads only through `IsLocalServer`. With the new test, the same faulty IniWrite makes `Soft.IniRead("soft", "url")` return "" after `Soft.IniWrite("test", "first", "one")`. That "" does not equal the saved URL, so the test fails.

For the missing-section test I first write `test`/`key` = "value". That way the file exists and has at least one real section, so the lookup fails because of the section and not because the file is gone. Then I expect `Soft.IniRead("missing", "key")` to be "". This rests on IniRead treating an absent section the same way it treats an absent key. I think that is probably how it works, since the existing test already shows that a missing key yields "" rather than an exception. If IniRead instead threw or returned something else, this test would expose it, and that is worth knowing.

I also sharpen the `IsLocalServer` test slightly. After writing the remote address into `soft`/`url`, I assert that IniRead gives back the same address before checking `IsLocalServer`. If `IsLocalServer` ever stayed true, the test now shows whether the write itself failed or `IsLocalServer` misread it. The address is the one the test already uses, so no new host enters the file.

Some edge cases need care. The restore must still run when an assert inside the work throws. The helper's finally guarantees that, just as the old blocks did, so a failing new test cannot leave `test` or `other` sections in config.ini for later tests. The helper reads config.ini before the work. That means config.ini must exist at the start of each test using it, which the old tests already required. The deleting test deletes only inside the work, after the text is saved, and the finally writes the text back, as before.

Nothing outside the test class changes. No production code is touched, and no test name is renamed. I drop none of the existing assertions; the two existing tests keep every check and gain one each. Wrapping them in a lambda means locals are captured instead of declared in the method. None of them are used after the work, so nothing depends on that difference.

Finally, the header comment says that tests which change config.ini save its text first and write it back afterwards. That stays true, but it should say how, so I reword that sentence. It now says they run inside the helper, which saves the text and writes it back afterwards, even when an assert fails. The comment inside the deleting test also gains a mention of the new existence check, so it stays accurate. The remaining comments stay correct as they are.

@@ -2,8 +2,9 @@
  * Exercises Soft, SoftClient and RegisterHelper, reading and writing the files they keep in the
  * test folder. The folder is BaseDirectory, which Forms' module initializer ends with a separator,
  * so names can be joined by plain concatenation. Tests that need the service start a
- * SoftServer.Server and stop it in a finally block. Tests that change config.ini save its text
- * first and write it back afterwards. Work that creates forms goes through Forms.Run, so it
+ * SoftServer.Server and stop it in a finally block. Tests that change config.ini run inside
+ * KeepingConfig, which saves its text first and writes it back afterwards, even when an assert
+ * fails. Work that creates forms goes through Forms.Run, so it
  * happens on the single window thread.
  */
 using System;
@@ -24,6 +25,23 @@
     {
         private static readonly string folder = AppDomain.CurrentDomain.BaseDirectory;
 
+        /// <summary>
+        /// Runs work with config.ini's text saved first and written back afterwards, even when
+        /// the work fails.
+        /// </summary>
+        private static void KeepingConfig(Action work)
+        {
+            string config = File.ReadAllText(folder + "config.ini");
+            try
+            {
+                work();
+            }
+            finally
+            {
+                File.WriteAllText(folder + "config.ini", config);
+            }
+        }
+
         [Fact]
         public void OffLineKeepsTheActionInOfflineIniWhenTheServerRefuses()
         {
@@ -82,21 +100,48 @@
         [Fact]
         public void IniWriteCreatesConfigIniAndIniReadGivesTheValueBack()
         {
-            string config = File.ReadAllText(folder + "config.ini");
-            try
-            {
-                // Deleting the file first shows that IniWrite creates it; the second write must
-                // replace the value rather than add a key, and a missing key reads as "".
+            KeepingConfig(() =>
+            {
+                // Deleting the file first shows that IniWrite creates it, which is checked
+                // directly; the second write must replace the value rather than add a key, and a
+                // missing key reads as "".
                 File.Delete(folder + "config.ini");
                 Soft.IniWrite("test", "key", "value");
+                Assert.True(File.Exists(folder + "config.ini"));
                 Soft.IniWrite("test", "key", "other value");
                 Assert.Equal("other value", Soft.IniRead("test", "key"));
                 Assert.Equal("", Soft.IniRead("test", "missing"));
-            }
-            finally
-            {
-                File.WriteAllText(folder + "config.ini", config);
-            }
+            });
+        }
+
+        [Fact]
+        public void IniWriteKeepsKeysAndSectionsApart()
+        {
+            KeepingConfig(() =>
+            {
+                // The service's url lives in config.ini's "soft" section, so writes to other
+                // sections must leave it as it was; the same key name in two sections must keep
+                // two values.
+                string url = Soft.IniRead("soft", "url");
+                Soft.IniWrite("test", "first", "one");
+                Soft.IniWrite("test", "second", "two");
+                Soft.IniWrite("other", "first", "three");
+                Assert.Equal("one", Soft.IniRead("test", "first"));
+                Assert.Equal("two", Soft.IniRead("test", "second"));
+                Assert.Equal("three", Soft.IniRead("other", "first"));
+                Assert.Equal(url, Soft.IniRead("soft", "url"));
+            });
+        }
+
+        [Fact]
+        public void IniReadGivesAnEmptyStringForAMissingSection()
+        {
+            KeepingConfig(() =>
+            {
+                // A key is written first so that the file exists and only the section is missing.
+                Soft.IniWrite("test", "key", "value");
+                Assert.Equal("", Soft.IniRead("missing", "key"));
+            });
         }
 
         [Fact]
@@ -167,17 +212,14 @@
         [Fact]
         public void IsLocalServerTellsWhetherTheServiceIsOnThisMachine()
         {
-            string config = File.ReadAllText(folder + "config.ini");
-            try
+            KeepingConfig(() =>
             {
                 Assert.True(RegisterHelper.IsLocalServer());
                 Soft.IniWrite("soft", "url", "http://198.51.100.1/soft.asmx");
+                // Reading the url back separates a failed write from a misread in IsLocalServer.
+                Assert.Equal("http://198.51.100.1/soft.asmx", Soft.IniRead("soft", "url"));
                 Assert.False(RegisterHelper.IsLocalServer());
-            }
-            finally
-            {
-                File.WriteAllText(folder + "config.ini", config);
-            }
+            });
         }
 
         [Fact]
